When auto play takes a turn in the dungeon, nothing records what it decided. If it picks an odd target, or ends the turn because it found nothing to do, the console stays silent and both cases look the same from outside. I want the Unity console to show, once per automatic turn, what was chosen: which monster and whether it was mimicking, which panel and at which grid position, stairs, or the clear gate. A turn that finds nothing should stand out as a warning. Release builds should stay quiet, and auto play's choices must not change.

Judging is the only moment when auto play makes up its mind, and today it leaves no trace. If the state is still Judge when the last check is reached, the code sets it to End and breaks. From then on IsEnd returns true, exactly as it does after a real action. Someone watching a stalled run cannot tell a turn that acted from a turn that gave up, and cannot see why a particular object was picked.

The panel search loses one more piece of information. Each step reads panelManager[z, x] into targetPanel and breaks out once that is not null. The x and z that led there are loop variables, so they are gone when the loops end. The panel object survives, but its printed form probably says little about where it sits in the grid, and the position is what I would look for on screen.

I want a single report per judgement, placed after the last fallback and just before the break. By then the state is never Judge, because the fallback turns a leftover Judge into End, so the state itself names the decision. The alternative is a message inside each branch that picks something. That scatters the same concern over every priority and makes it easy to forget one when a new priority is added. A report at the moment of acting is weaker still, because a turn with no target never reaches an action state, and that is the case I most want to see.

To give the panel position I keep the scanned cell in two private integers, set right after each read. Since the loop breaks on the first non-null panel, the last values written are the coordinates of the panel that was chosen. When the scan finds nothing they hold the final cell tried, which is harmless because they are only printed when the state is OpenPanel. I prefer this to asking the panel for its position, as I would have to check what that type offers.

Take a panel found at x = 2, z = 3. Today targetPanel is set, the state moves on and the console shows nothing. With the change the same choice is made and the console gets a line starting with "[AutoPlay] Open panel", followed by the panel and "at x=2, z=3". Now take a judgement where every check comes up empty. Today the state goes from Judge to End in silence. Afterwards it still goes to End, but a warning says that there is nothing to attack, open or use.

For a monster I also print whether it is mimicking, by asking targetMonster.IsMimicking() at the time of the report. That matters because attacking a mimicking monster looks like a mistake unless the log says that it was known. The question is asked in the same call that made the choice, so the answer should match what the judgement saw. IsMimicking is probably a plain query without side effects, which is worth a quick check.

The message should not cost anything in a shipped game. I mark the helper with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, so in other builds the call itself is dropped and no strings are built. A runtime check of Debug.isDebugBuild would also work, but it leaves the call in place. The attribute is written with its full namespace because importing System.Diagnostics would make Debug ambiguous with Unity's class. I use a warning only for the empty turn, since the other outcomes are normal play and should not clutter a filtered console.

A test should pin down that one judgement yields exactly one message, that a panel at a known cell is reported with that x and z in the right order, and that an empty dungeon yields the warning while IsEnd becomes true as before. Swapping the coordinates is the likeliest slip, because the indexer takes z first, so an off-diagonal cell such as x = 2, z = 3 is the case to use.

@@ -39,6 +39,9 @@
         protected State _state;
         //エフェクトの余韻時間
         protected float _effectWait;
+        // Last panel cell read by Judge. Only the decision log uses it.
+        private int _scannedX;
+        private int _scannedZ;
 
         /// <summary>
         /// Each new instance starts in Wait with the full delay, so it always pauses before it
@@ -104,6 +107,8 @@
                                 for (int z = 0; z < 5; z++)
                                 {
                                     targetPanel = dungeonCore.panelManager[z, x];
+                                    _scannedX = x;
+                                    _scannedZ = z;
                                     if (targetPanel != null) break;
                                 }
                                 if (targetPanel != null) break;
@@ -160,6 +165,9 @@
                             // Nothing was found, so the turn ends without any action.
                             _state = State.End;
                         }
+
+                        // _state has left Judge by now, so it names the decision.
+                        LogDecision();
                         break;
                     }
 
@@ -206,5 +214,38 @@
         {
             return _state == State.End;
         }
+
+        /// <summary>
+        /// Reports what Judge settled on. Calls are compiled only into the editor and development
+        /// builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private void LogDecision()
+        {
+            switch (_state)
+            {
+                case State.AttackMonster:
+                    string kind = targetMonster.IsMimicking() ? "mimicking monster " : "monster ";
+                    Debug.Log("[AutoPlay] Attack " + kind + targetMonster);
+                    break;
+
+                case State.OpenPanel:
+                    Debug.Log("[AutoPlay] Open panel " + targetPanel + " at x=" + _scannedX + ", z=" + _scannedZ);
+                    break;
+
+                case State.UseStairs:
+                    Debug.Log("[AutoPlay] Use stairs " + targetStairs);
+                    break;
+
+                case State.UseClearGate:
+                    Debug.Log("[AutoPlay] Use clear gate " + targetReturnCircle);
+                    break;
+
+                case State.End:
+                    Debug.LogWarning("[AutoPlay] Nothing to attack, open or use. The turn ends without an action.");
+                    break;
+            }
+        }
     }
 }
